The code action that puts the test case collector attribute on a class always writes ServiceLifetime.Transient. A project that registers its collectors as scoped or singleton has to correct every generated attribute by hand, and the code fix cannot offer anything else. Let whoever creates the action choose between transient, scoped and singleton, and refuse any other value when the action is created. Transient stays the default, so existing callers compile and get the same attribute and equivalence key as today. Fix All must not mix actions that write different lifetimes, even when they share a title.

The lifetime in the generated attribute is fixed at the deepest point of the class. CreateAttribute takes no parameters, and the member access it builds joins ServiceLifetimeName with the constant ServiceLifetimeTransientName. The constructor accepts only a document, a class declaration and a title, so nothing a caller passes can influence that argument. Whatever the project needs, the result reads ServiceLifetime.Transient, and anyone who wants a scoped or singleton collector has to fix the text after applying the action.

The natural place for the choice is the constructor, since that is where the action already receives everything else that distinguishes one instance from another. The code fix creates the action with document, node and Title, and that call has to keep compiling and producing the same thing. An optional fourth parameter that defaults to transient does that without a second constructor, and the default sits in the signature where a reader can find it.

For the type of that parameter I considered a plain string, because the syntax factory wants an identifier name in the end. A string would let a typo such as "Scopd" flow straight into the user's source as a member that does not exist. The real ServiceLifetime enum would be the obvious type, but the file only ever refers to it by name, as text to be generated, and using it would probably mean giving the analyzer project a dependency on the dependency injection package just to pick one of three words. A small nested enum, CollectorLifetime, gives callers a closed set of choices without that dependency.

Turning the enum value into an identifier could be done with ToString, but a value cast from an undefined number, say 7, would then yield the identifier text 7 and a broken attribute. I prefer an explicit switch in GetLifetimeName that maps the three known values to constants and throws ArgumentOutOfRangeException for anything else. It also keeps the generated text independent of the enum's own member names, so renaming a member here cannot silently change what lands in user code. Doing the mapping in the constructor means a bad value fails where the action is created, not later when the user applies it.

The equivalence key needs attention too. Today it is simply Title, and the comment above it says that every instance with the same title falls into one group for Fix All. That is harmless while all instances write the same attribute. Once two actions can share a title and still write different lifetimes, the shared key would tell Roslyn they are interchangeable, and a Fix All started from the scoped one could apply the transient one elsewhere. The key therefore has to carry the lifetime.

I do not want to change the key for the default case, though, since existing callers should see the same value as before. So the key remains Title for transient and becomes the title, a colon and the lifetime name otherwise. With the title "Add collector", the present code gives the key "Add collector" and the argument ServiceLifetime.Transient, and a call with three arguments still gives exactly that. Passing CollectorLifetime.Scoped with the same title gives the key "Add collector:Scoped" and the argument ServiceLifetime.Scoped.

The title itself stays whatever the caller supplies. Appending the lifetime to it would alter wording that belongs to the code fix, and a caller that offers several lifetimes side by side will want to phrase each entry itself. The consequence is that two actions with identical titles look the same in the menu, which is for that caller to avoid. The key protects Fix All regardless.

The rest is small. CreateAttribute stays static and receives the name as a parameter, so it remains a pure piece of syntax building. The using directives described in the header comment need no variation, because all three members live on the same ServiceLifetime type. That header comment does state that the attribute is written with Transient, which would no longer be the whole truth, so it has to describe the lifetime as selectable with transient as the default. The exception type requires the System namespace, which the file does not import yet.

Tests should pin down the default first: three arguments give ServiceLifetime.Transient and a key equal to the title. Then scoped and singleton should each produce the matching member in the attribute, and two actions with one title but different lifetimes should have different keys, while two with the same lifetime should agree. A final case should check that an undefined enum value throws from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a class declaration to carry `[GenerateTestCaseCollector(true,
- * ServiceLifetime.Transient)]` and adds using directives for the namespaces of the attribute and
- * of ServiceLifetime. The class is replaced in the compilation unit first, the usings are added
- * next, and then the whole unit is swapped into the document.
+ * ServiceLifetime.Transient)]`, or the same attribute with the Scoped or Singleton lifetime when
+ * the creator of the action asks for it, and adds using directives for the namespaces of the
+ * attribute and of ServiceLifetime. The class is replaced in the compilation unit first, the
+ * usings are added next, and then the whole unit is swapped into the document.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
@@ -17,23 +19,40 @@
 {
     public class AddTestCaseCollectorAttributeCodeAction : CodeAction
     {
+        /// <summary>
+        /// The lifetimes that can be written into the attribute. They mirror the members of
+        /// ServiceLifetime, which this class only refers to by name in the generated code.
+        /// </summary>
+        public enum CollectorLifetime
+        {
+            Transient,
+            Scoped,
+            Singleton
+        }
+
         private const string ServiceLifetimeName = "ServiceLifetime";
         private const string ServiceLifetimeTransientName = "Transient";
+        private const string ServiceLifetimeScopedName = "Scoped";
+        private const string ServiceLifetimeSingletonName = "Singleton";
 
         private readonly Document _document;
         private readonly ClassDeclarationSyntax _classDeclaration;
+        private readonly string _lifetimeName;
         public override string Title { get; }
         /// <summary>
-        /// Roslyn groups actions that share an equivalence key for Fix All, so every instance with
-        /// the same title falls into one group.
+        /// Roslyn groups actions that share an equivalence key for Fix All, so instances fall into
+        /// one group only when both the title and the lifetime match. The default lifetime,
+        /// Transient, uses the bare title.
         /// </summary>
-        public override string EquivalenceKey => Title;
+        public override string EquivalenceKey =>
+            _lifetimeName == ServiceLifetimeTransientName ? Title : $"{Title}:{_lifetimeName}";
 
         public AddTestCaseCollectorAttributeCodeAction(Document document, ClassDeclarationSyntax classDeclaration,
-            string title)
+            string title, CollectorLifetime lifetime = CollectorLifetime.Transient)
         {
             _document = document;
             _classDeclaration = classDeclaration;
+            _lifetimeName = GetLifetimeName(lifetime);
             Title = title;
         }
 
@@ -41,7 +60,7 @@
         {
             var unit = await _document.GetCompilationUnit(cancellationToken).ConfigureAwait(false);
             var attributes = _classDeclaration.AttributeLists.Add(
-                SyntaxFactory.AttributeList(SyntaxFactory.SingletonSeparatedList(CreateAttribute())));
+                SyntaxFactory.AttributeList(SyntaxFactory.SingletonSeparatedList(CreateAttribute(_lifetimeName))));
             // The leading trivia moves from the class's first token onto the new first token, the
             // attribute list. Doc comments and indentation therefore stay above the attribute
             // instead of landing between it and the class keyword.
@@ -62,7 +81,7 @@
         /// Separated lists alternate nodes and separators, which is why an explicit comma token
         /// sits between the two arguments.
         /// </summary>
-        private static AttributeSyntax CreateAttribute() =>
+        private static AttributeSyntax CreateAttribute(string lifetimeName) =>
             SyntaxFactory.Attribute(SyntaxFactory.IdentifierName("GenerateTestCaseCollector"))
                 .WithArgumentList(SyntaxFactory.AttributeArgumentList(SyntaxFactory.SeparatedList<AttributeArgumentSyntax>(
                     new SyntaxNodeOrToken[]
@@ -71,8 +90,23 @@
                         SyntaxFactory.Token(SyntaxKind.CommaToken),
                         SyntaxFactory.AttributeArgument(SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression,
                             SyntaxFactory.IdentifierName(ServiceLifetimeName),
-                            SyntaxFactory.IdentifierName(ServiceLifetimeTransientName)))
+                            SyntaxFactory.IdentifierName(lifetimeName)))
                     }
                 )));
+
+        private static string GetLifetimeName(CollectorLifetime lifetime)
+        {
+            switch (lifetime)
+            {
+                case CollectorLifetime.Transient:
+                    return ServiceLifetimeTransientName;
+                case CollectorLifetime.Scoped:
+                    return ServiceLifetimeScopedName;
+                case CollectorLifetime.Singleton:
+                    return ServiceLifetimeSingletonName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, null);
+            }
+        }
     }
 }
